When a register has neither a user value nor an actual value, only its default, the settings in this mapping library disagree about what it holds. A default motor start type of 3 hides both the pole setting and the unloader type for an "OS" compressor. The Bluetooth id string stays hidden although Bluetooth is on by default, and the two pressure limits ignore each other's defaults. Make all of these follow user, then actual, then default, and react when a default changes. The enabled state of the unloader type must keep its present results, and results based on user or actual values must not change.

The mapping methods read registers through two families of calls. GetUserOrActual stops at the actual value, while GetUserOrActualOrDefault carries on to the default. Which one a method picks decides what it sees when a register holds only a default, which is probably the normal state when someone prepares a configuration without a connected device. The neighbouring settings here do not pick the same one, so a single register state is read in two ways.

The motor start settings show this most plainly. MapParameter_42 decides whether _USER.MotorStart.Poles is visible, and it reads MotorStart.Type with GetUserOrActual. MapParameter_44 decides whether _USER.MotorStart.UnlType is visible, and it reads the same register with GetUserOrActualOrDefault. One asks whether the type is 3 and the other whether it is not 3, so for a compressor type starting with "OS" they are meant to complement each other. They fail to do so when a type of 3 exists only as a default.

Take a compressor type of "OS12" and a MotorStart.Type whose default is 3 with nothing else set. Today the Poles read yields NaN, the comparison with 3.0 is false, and Poles is hidden. The UnlType read yields 3, the test for not 3 is false, and UnlType is hidden too. The user sees neither setting. With the default included in the Poles read, the comparison holds, Poles is shown, and UnlType stays hidden as it should.

I do not think the opposite correction makes sense, which would be to drop the default from the UnlType read. With only a default of 3 it would show the unloader type for a start type that does not use that setting, and Poles would still be missing. Falling back to the default gives the user the setting that belongs to the configured type, so the Poles side is the one to move.

The Bluetooth id string has the same cause. MapParameter_57 shows it when FuncShowBluetooth is visible and Bluetooth.Enable resolves to exactly 1, but the resolution leaves out the default. With a default of 1 and no other value, the present comparison is against NaN and the id string is hidden. Reading through to the default gives 1 and shows it. A user value of 0 still wins over a default of 1, so switching Bluetooth off still hides the string.

The two pressure limits bound each other. The minimum of HighPdisVal combines the register's own minimum with LowPsucVal, and the maximum of LowPsucVal combines its own maximum with HighPdisVal. Both read the opposite value with GetUserOrActual, so a value that exists only as a default takes no part. That matters because the default is what applies until somebody overrides it, and a user can currently enter a limit that crosses it.

Suppose the own minimum of HighPdisVal is 1 and LowPsucVal has only a default of 2. Today MostRestrictiveMin receives 1 and NaN. I expect it to ignore the NaN and return 1, though that helper's handling of NaN is something to check, and then 1.5 is accepted as a high limit below the low one. Afterwards it receives 1 and 2, and the minimum should be 2. The mirror case, an own maximum of 12 and a HighPdisVal default of 10, moves from 12 to 10.

Changing the reads is not enough by itself. Each method declares the register properties it depends on, and the declarations for Poles, the id string and both limits name only Actual and User. If the default is read but not declared, the result is probably not recomputed when the default changes, and the setting would show a stale state. So Default has to join Actual and User in those four declarations. UnlType visibility reads the default already, and its outcome does not change.

MapParameter_45, which enables UnlType, already reaches the default, but it does so by hand. It calls GetUserOrActual for the valve count and the unloader type, tests each for NaN, and then calls GetDefault. That is the same order the shared call offers in one step. Leaving the long form would keep two spellings of one rule beside each other, which is how the other methods came to drift, so I want it to use the shared call as well.

One piece of that method has to survive. When the unloader type has no value anywhere, it counts as 1.0, and the shared call probably hands back NaN in that case, just as GetUserOrActual does when it finds nothing. I keep the IsNaN test and the assignment of 1.0 after the read. Without them an unknown unloader type would make the test for 1 fail and leave the setting enabled where it is disabled today.

With the fallbacks gone, the removeStepReq flag has little left to do. The setting is disabled when valves equal cylinder heads and the unloader type is 1, so it is enabled when either comparison differs, and the method can return that directly. NaN behaves the same in both forms. A missing valve count is not equal to the head count, so today the flag is never cleared, and afterwards the inequality is true. With heads 4, valves 4 and type 1 both give disabled, and with valves 3 both give enabled.

The cylinder head count is still taken from the default only. The comment in MapParameter_45 says this is how the method works and that user or actual values never affect the result. It may look like another inconsistency, but it is a statement about the head count the valves are compared with, not a missing fallback. Widening it would alter results for devices that do report a value, which is outside what I am after.

For registers that have a user or actual value, nothing should move, because both calls look there first and the default only comes into play when they find nothing. The visible differences are therefore confined to the default-only state: Poles and the id string can appear, and the two pressure limits can become tighter. The last one deserves attention, since a stored value that crosses the opposite default may now fall outside its range. I accept that, because such a pair of limits contradicts itself.

Tests should pin the default-only state first: "OS12" with a default start type of 3 shows Poles and hides UnlType, and a default of 1 does the reverse. A user type of 1 over a default of 3 must hide Poles. The id string needs a default of 1 and a user 0 over it, and each pressure limit needs the opposite value present only as a default. For the enabled state I would cover valves from the default, an unloader type with no value, and a valve count with no value, since those paths are being reshaped without changing their outcome.

@@ -142,7 +142,7 @@
         // Parameter mapping for _USER.MotorStart.Poles
         // Register map dependencies: MotorStart.Type
         // Parameter map dependencies: _USER.Config.CprType
-        [MappingRegisterDependency("MotorStart.Type", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("MotorStart.Type", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
         [MappingParameterDependency("_USER.Config.CprType", ItemProperty.Actual, ItemProperty.User)]
         [ParameterMapping("_USER.MotorStart.Poles", MappingAttrFlags.None, null, ItemProperty.Visible)]
         public double MapParameter_42()
@@ -166,9 +166,11 @@
                 startsWith = false;
             }
             
-            // This read has no default fallback. If no user or actual value resolves to 3, the
+            // The type resolves user over actual over default, the same way as for the UnlType
+            // visibility. A default of 3 therefore shows the parameter as long as no user or
+            // actual value says otherwise. With no value at all the comparison fails and the
             // parameter stays hidden.
-            iCPType = this.Register.GetUserOrActual("MotorStart.Type");
+            iCPType = this.Register.GetUserOrActualOrDefault("MotorStart.Type");
             eq = iCPType == 3.0;
             
             return MappingLibrary.BooleanDouble(startsWith && eq);
@@ -195,6 +197,8 @@
         public double MapParameter_44()
         {
             // Shown whenever the motor start type is not 3, including when it resolves to NaN.
+            // The Poles visibility resolves the type the same way, so for a compressor type
+            // starting with "OS" exactly one of Poles and this setting is shown.
             return this.ToDouble(this.Register.GetUserOrActualOrDefault("MotorStart.Type") != 3.0);
         }
         
@@ -209,46 +213,29 @@
         public double MapParameter_45()
         {
             // Enabled unless the valve count equals the default cylinder-head count and the
-            // unloader type resolves to 1. Unloader type falls back from user/actual to default
-            // and then to 1.0. Valves fall back only to the default. If valves are still NaN, the
-            // equality fails and the setting stays enabled. For example, CylHeads default 4,
-            // valves 4 and type 1 gives disabled, while valves 3 gives enabled.
-            bool removeStepReq;
+            // unloader type resolves to 1. Valves and unloader type both resolve user over actual
+            // over default. For example, CylHeads default 4, valves 4 and type 1 gives disabled,
+            // while valves 3 gives enabled.
             double cylHeads;
             double capacityRegValves;
             double motorStartUnlType;
             
-            removeStepReq = true;
             // Cylinder heads come from the default only, so a user or actual value for that
             // register never affects this result.
             cylHeads = this.Register.GetDefault("CapacityReg.CylHeads");
-            capacityRegValves = this.Register.GetUserOrActual("CapacityReg.Valves");
-            motorStartUnlType = this.Register.GetUserOrActual("MotorStart.UnlType");
-            
-            // The NaN checks must use double.IsNaN, because NaN never compares equal, not even to
-            // itself. Without this fallback chain, a missing unloader type would make the == 1.0
-            // test below false and leave the setting enabled.
+            capacityRegValves = this.Register.GetUserOrActualOrDefault("CapacityReg.Valves");
+            motorStartUnlType = this.Register.GetUserOrActualOrDefault("MotorStart.UnlType");
+            
+            // An unloader type with no value at all counts as 1. The check must use double.IsNaN,
+            // because NaN never compares equal, not even to itself.
             if (double.IsNaN(motorStartUnlType))
             {
-                motorStartUnlType = this.Register.GetDefault("MotorStart.UnlType");
-            }
-            
-            if (double.IsNaN(motorStartUnlType))
-            {
                 motorStartUnlType = 1.0;
             }
             
-            if (double.IsNaN(capacityRegValves))
-            {
-                capacityRegValves = this.Register.GetDefault("CapacityReg.Valves");
-            }
-            
-            if (capacityRegValves == cylHeads && motorStartUnlType == 1.0)
-            {
-                removeStepReq = false;
-            }
-            
-            return MappingLibrary.BooleanDouble(removeStepReq);
+            // A valve count with no value at all is NaN, which differs from every head count, so
+            // the setting stays enabled.
+            return MappingLibrary.BooleanDouble(capacityRegValves != cylHeads || motorStartUnlType != 1.0);
         }
         
         
@@ -407,13 +394,14 @@
         // Parameter map dependencies: FuncShowBluetooth
         [MappingParameterDependency("FuncShowBluetooth", ItemProperty.Visible)]
         [ParameterMapping("_USER.Bluetooth.IdString", MappingAttrFlags.None, null, ItemProperty.Visible)]
-        [MappingRegisterDependency("Bluetooth.Enable", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Bluetooth.Enable", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
         public string MapParameter_57()
         {
-            // The user value counts here, unlike the Enabled mapping, which reads only the actual
-            // value. Shown only when FuncShowBluetooth is visible and Bluetooth.Enable resolves to
-            // exactly 1.
-            return this.ToStr(this.Parameter.Visible("FuncShowBluetooth") && this.Register.GetUserOrActual("Bluetooth.Enable") == 1.0);
+            // The user and default values count here, unlike the Enabled mapping, which reads only
+            // the actual value. Shown only when FuncShowBluetooth is visible and Bluetooth.Enable
+            // resolves, user over actual over default, to exactly 1. A user value of 0 hides the
+            // setting even if the default is 1.
+            return this.ToStr(this.Parameter.Visible("FuncShowBluetooth") && this.Register.GetUserOrActualOrDefault("Bluetooth.Enable") == 1.0);
         }
         
         
@@ -446,18 +434,20 @@
         // Register map dependencies: PresLimit.LowPsucVal, PresLimit.HighPdisVal
         // Parameter map dependencies: No parameter dependencies found
         [ParameterMapping("_USER.PresLimit.HighPdisVal", MappingAttrFlags.None, null, ItemProperty.Minimum)]
-        [MappingRegisterDependency("PresLimit.LowPsucVal", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("PresLimit.LowPsucVal", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
         [MappingRegisterDependency("PresLimit.HighPdisVal", ItemProperty.Minimum)]
         public double MapParameter_60()
         {
             double value;
             double presLimitLowPsuc;
             
-            // The minimum combines the register's own minimum with the current LowPsucVal. For
-            // this reason LowPsucVal is declared as an Actual/User dependency, and changing it
-            // moves this limit.
+            // The minimum combines the register's own minimum with the LowPsucVal in effect, which
+            // is the default until a user or actual value replaces it. For this reason LowPsucVal
+            // is declared as a Default/Actual/User dependency, and changing any of them can move
+            // this limit. For example, an own minimum of 1 and a LowPsucVal default of 2 are
+            // combined even when LowPsucVal has no other value.
             value = this.Register.GetMinimum("PresLimit.HighPdisVal");
-            presLimitLowPsuc = this.Register.GetUserOrActual("PresLimit.LowPsucVal");
+            presLimitLowPsuc = this.Register.GetUserOrActualOrDefault("PresLimit.LowPsucVal");
             
             return MappingLibrary.MostRestrictiveMin(new double[] { value, presLimitLowPsuc });
         }
@@ -491,7 +481,7 @@
         // Register map dependencies: PresLimit.HighPdisVal, PresLimit.LowPsucVal
         // Parameter map dependencies: No parameter dependencies found
         [ParameterMapping("_USER.PresLimit.LowPsucVal", MappingAttrFlags.None, null, ItemProperty.Maximum)]
-        [MappingRegisterDependency("PresLimit.HighPdisVal", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("PresLimit.HighPdisVal", ItemProperty.Default, ItemProperty.Actual, ItemProperty.User)]
         [MappingRegisterDependency("PresLimit.LowPsucVal", ItemProperty.Maximum)]
         public double MapParameter_63()
         {
@@ -499,10 +489,12 @@
             double presLimitHighPdis;
             
             // This mirrors the HighPdisVal minimum: the maximum combines the register's own
-            // maximum with the current HighPdisVal, which is declared as an Actual/User
-            // dependency.
+            // maximum with the HighPdisVal in effect, which is the default until a user or actual
+            // value replaces it. HighPdisVal is therefore declared as a Default/Actual/User
+            // dependency. For example, an own maximum of 12 and a HighPdisVal default of 10 are
+            // combined even when HighPdisVal has no other value.
             value = this.Register.GetMaximum("PresLimit.LowPsucVal");
-            presLimitHighPdis = this.Register.GetUserOrActual("PresLimit.HighPdisVal");
+            presLimitHighPdis = this.Register.GetUserOrActualOrDefault("PresLimit.HighPdisVal");
             
             return MappingLibrary.MostRestrictiveMax(new double[] { value, presLimitHighPdis });
         }
